One damaged scroll task entry from the server can break far more than itself. A group or task that isn't an object stops quest loading, a repeated id aborts a refresh halfway, and a missing list wipes the current tasks before failing. A scroll task quest of the wrong class shows up as null in the task list and breaks speed-up and group lookup. Bad entries should be logged and skipped, a repeated id should update the task already there, and a missing list should leave current tasks alone. Wrong-class tasks should be left out, and speeding one up should report wrong parameters.

The scroll task code trusts the shape of what the server sends, and the cost of that trust is out of proportion to the fault. In the loading loop, each value is turned into an object with AsObject and then asked for "task" straight away. AsObject probably gives null when the node is an array or a plain string, as the usual JSON node classes do, so a single odd group throws and every group after it is lost. The same happens one level down, when "task" exists but is not an object and its "id" is read.

That failure is hard to recover from. PlayerInfo only calls the loader while IsInit is false, and the flag is probably set early in loading, so a load that dies in the middle is unlikely to be tried again. I want a broken group to cost that group only. A group that is an object but has no "task" is a normal case and is skipped silently today, so it must stay silent. Only a group or task of the wrong shape deserves an error in the log, and the group key is enough to find it.

RefreshScrollTasks has the sharper problem, because it removes the old scroll tasks before it reads the new ones. If newQuests is null, the removal has already happened when newQuests.Count throws, so the player is left with no scroll tasks. Checking the list first, before anything is collected or removed, keeps the current tasks intact. I don't raise the refreshed event in that case, because nothing has been refreshed; today the exception prevents the event as well. An empty array is different: it is a valid answer meaning no tasks, so it should still clear them and raise the event.

Inside the refresh loop, the quest is stored with Add, which throws on a key that is already present. Take entries with ids 501, 502 and 501 again, all of them known to QuestsManager. Under the present lines the first two are stored, the third is built and then Add throws an ArgumentException, so any later entries are lost and OnScrollTasksRefreshedClbck is never reached. With the new lines the third entry runs Update and Init on the stored 501, the dictionary ends up with two tasks, and the event follows.

I considered keeping the first copy and ignoring the second, or assigning through the indexer so that the last one replaces it. Updating in place fits better, since AddOldQuest, as far as I know, already treats a known id that way when quests are loaded. It also avoids dropping a quest object that has already been through Init and may hold a callback. Calling AddOldQuest itself from the refresh is tempting, but the comment on the method says that per-quest OnQuestAdd events are deliberately left out there, so I keep the loop separate and only borrow the rule.

A non-object entry in the refresh array gets the same treatment as in loading: it is logged with its index and skipped. For an array holding a plain string followed by a valid task with id 502, the present code throws on q["id"] at index 0, after the old tasks are gone. The new code logs index 0, adds 502 and raises the event.

The other half of the problem is a quest whose type is ScrollTask but whose class is not ScrollQuestBase. GetScrollTasks adds the result of an `as` cast without looking at it, so such a quest becomes a null element. DailtyTasksButton takes this list directly, and GetTask reads task.QuestInfo on each element until one matches, so a null placed before the match throws. Leaving the quest out of the list solves it for all readers at once. I don't log there, because the method is a plain read that the interface may call often, and one bad quest could flood the log.

GetTask has a second assumption: it casts every QuestInfo to ScrollTaskCommonInfo. A scroll task with a different kind of info would throw InvalidCastException even when the wanted group belongs to a later task. Using `as` and treating a null result as no match lets the search continue, and a search that finds nothing still returns null. One thing I leave alone is that GetScrollTasks returns null before loading, so GetTask still fails at that point; that is a question of call order, not of bad data.

SpeedUpScrollTask casts to ScrollQuestBase directly, so the same mismatched quest throws there. The check just above already answers with InstanceErrors.WrongParameters, and a wrong class is the same kind of mistake, so I return that value. It happens before the price is computed, so no crystals are taken and no request goes out. GUICanvasDailyTasks already receives an InstanceErrors from this call.

A test should pin down the repeated id, checking that two tasks remain, that 501 carries the later data and that the event is raised once. It should also cover a null list leaving the tasks as they were, an empty list clearing them, and a load where a bad group sits between two good ones. For the class mismatch, the list should hold no nulls, a lookup should find a task placed after the odd one, and a speed-up should return WrongParameters with the crystals unchanged. A "groups" value that is itself not an object is outside this work and still fails as it does now.

@@ -96,12 +96,16 @@
             foreach (var j in js)
             {
                 var group = j.Value.AsObject;
-                if (group.ContainsKey("task"))
+                if (group != null && !group.ContainsKey("task")) continue;
+
+                // A group or task that is not an object is skipped so the others still load.
+                var task = group != null ? group["task"].AsObject : null;
+                if (task == null)
                 {
-                    var task = group["task"].AsObject;
-                    var id = task["id"].AsInt;
-                    AddOldQuest(id, task);
+                    Debug.LogError("LoadQuestsFromJson: bad scroll task group " + j.Key);
+                    continue;
                 }
+                AddOldQuest(task["id"].AsInt, task);
             }
         }
 
@@ -284,7 +288,11 @@
             return InstanceErrors.WrongParameters;
         }
 
-        var tq = (ScrollQuestBase)quest;
+        var tq = quest as ScrollQuestBase;
+        if (tq == null)
+        {
+            return InstanceErrors.WrongParameters;
+        }
 
         var price = CommonParameters.GetPriceForTime(tq.TimeLeft, PlayerInfo);
         var ie = PlayerInfo.TryToTakeCrystals(price);
@@ -323,10 +331,16 @@
     /// <summary>
     /// Ids are collected before removal because a Dictionary cannot change during foreach. New
     /// scroll tasks are built like in AddOldQuest, but without per-quest OnQuestAdd events; a
-    /// single refreshed event follows.
+    /// single refreshed event follows. Without a list the current tasks stay and no event is raised.
     /// </summary>
     public void RefreshScrollTasks(SimpleJSONExt.JSONArray newQuests)
     {
+        if (newQuests == null)
+        {
+            Debug.LogError("RefreshScrollTasks: no scroll tasks list");
+            return;
+        }
+
         List<int> toremove = new List<int>();
         foreach (var q in m_ActiveQuests)
         {
@@ -344,7 +358,20 @@
         for (int i = 0; i < newQuests.Count; i++)
         {
             var q = newQuests[i].AsObject;
+            if (q == null)
+            {
+                Debug.LogError("RefreshScrollTasks: bad scroll task at index " + i);
+                continue;
+            }
+
             var id = q["id"].AsInt;
+            // A repeated id updates the quest already in the list, as in AddOldQuest.
+            if (m_ActiveQuests.ContainsKey(id))
+            {
+                m_ActiveQuests[id].Update(q).Init();
+                continue;
+            }
+
             var quest = QuestsManager.GetQuestById(id, (QuestStatus)q["qs"].AsInt, PlayerInfo, OnQuestStatusChanged);
             if (quest != null)
             {
@@ -357,8 +384,8 @@
     }
 
     /// <summary>
-    /// Returns null before loading. The `as` cast adds null for a ScrollTask quest that is not a
-    /// ScrollQuestBase.
+    /// Returns null before loading. A ScrollTask quest that is not a ScrollQuestBase is left out,
+    /// so the list never holds null.
     /// </summary>
     public List<ScrollQuestBase> GetScrollTasks()
     {
@@ -372,7 +399,11 @@
         {
             if (q.Value.QuestInfo.QuestType == QuestType.ScrollTask)
             {
-                l.Add(q.Value as ScrollQuestBase);
+                var task = q.Value as ScrollQuestBase;
+                if (task != null)
+                {
+                    l.Add(task);
+                }
             }
         }
         return l;
@@ -498,12 +529,16 @@
     }
 
     /// <summary>
-    /// Returns the first scroll task whose group matches, or null. Every scroll task's info must be
-    /// a ScrollTaskCommonInfo for the cast to succeed.
+    /// Returns the first scroll task whose group matches, or null. A scroll task whose info is not
+    /// a ScrollTaskCommonInfo never matches.
     /// </summary>
     public ScrollQuestBase GetTask(ScrollTaskGroup group)
     {
-        return GetScrollTasks().FirstOrDefault((task) => ((ScrollTaskCommonInfo)task.QuestInfo).Group.Group == group);
+        return GetScrollTasks().FirstOrDefault((task) =>
+        {
+            var info = task.QuestInfo as ScrollTaskCommonInfo;
+            return info != null && info.Group.Group == group;
+        });
     }
 
     public InstanceErrors ResetTask(ScrollTaskGroup group)
